The faces picker can only be used comfortably with the mouse. Typing a code does nothing, Escape does not leave the form, and Enter does not confirm while a face button has the focus. People who already know the code should be able to type it, including the combined ones such as 12, 35 or 3456, and see the matching button become checked. Enter should then confirm and Escape should cancel. When the form is opened without write permission, typing must not alter the shown choice. Existing callers must get the same results as today.

The picker has twelve radio buttons, each standing for one integer code, and a user who knows the code still has to find its picture. The constructor subscribes to Load and to the Click events of btnOk and btnCancel, and to nothing that concerns the keyboard. The form also sets neither AcceptButton nor CancelButton. As a result, Escape has no target, and Enter has none while a radio button has the focus. With ControlBox set to false, there is no close box to fall back on either.

Typing is a natural fit because the codes are made of digits. The single faces are 1 to 6, 0 is a code of its own, and the groups are 12, 35, 46, 3456 and 123456. The difficulty is that one keystroke is not always a whole code: 3 is valid by itself, but it also begins 35 and 3456. The form therefore has to remember what has been typed and decide, at each digit, whether the new digit extends the old ones or starts again.

To decide that, I need the set of codes as data. Today it exists only as code, and three times over: as a chain of comparisons in the NumSide setter, as twelve assignments in Load, and as an if/else chain in btnOk_Click. A keyboard lookup would add a fourth copy, and possibly a fifth for the prefix test. I prefer one array of codes, nCodes, and one array of buttons, rbFaces, in the same order, and I let all the places read them.

The setter then reduces to an Array.IndexOf test, with the same outcome. For 7, the present condition finds a value greater than 6 that equals none of the listed groups, so it stores 0; the new test does not find 7 in nCodes and also stores 0. For 46, the present condition is false because one of the inequalities fails, and the new test finds the value, so 46 is kept in both cases. Negative values such as -2 are not in the array and still become 0.

Load becomes a loop that checks the button whose code equals NumSide. btnOk_Click still resets NumSide to 0 and then takes the code of the first checked button. Button zero is now visited in that loop too, but it assigns 0, which is what the reset alone gives today. The array pairs cnt7 with 123456, as both handlers do now; this is the one pairing that the button's name does not suggest, so it deserves a careful look in review.

The typing rule is short. I multiply the remembered number by ten and add the digit. If some code begins with the result, I keep it; otherwise I start over with the digit alone. Starting from nothing, 3 gives 3 and checks cnt3, and then 5 gives 35 and checks cnt35. Under the present code the same two keystrokes leave the checked button where it was, because no handler reads them.

The intermediate numbers 34, 345, 123, 1234 and 12345 begin a code without being one. I could leave the previous button checked until the code is complete, but then somebody who types 3 and corrects it to 4 would still see cnt3 and might confirm it. Instead, the last digit decides in those cases. Typing 3, 4, 5, 6 shows cnt3, cnt4, cnt5 and finally cnt3456, and stopping after 34 gives 4. The checked button is always what OK will store, so the user never has to guess at hidden state.

Correcting a digit that happens to extend the code takes one more keystroke. After 3, typing 5 means 35, and typing 5 again gives 355, which begins no code, so the form starts over and checks cnt5. A timeout that forgets old digits would avoid this, but it would also make slow typing of 3456 unreliable, and it would need a timer. Searching for the longest usable tail of the typed digits is another option, but its results are harder to predict. Typing 3, 4, 6 therefore ends on cnt6, not on cnt46.

The digits 7, 8 and 9 begin no code. They check nothing and clear the remembered digits, so the next digit starts fresh. Zero needs no special treatment: 0 followed by 4 computes to 4, which checks cnt4. The largest remembered number is 123456, so multiplying it by ten and adding a digit stays far inside the range of int.

Picking a button by another route has to end the typed sequence. If a user types 1, clicks cnt5 and then types 2, ending up with 12 would be strange. Each face therefore gets a Click handler that clears the remembered number, and the next digit starts a new code. A WinForms radio button also raises Click when it receives focus through an arrow key, so arrow navigation is covered by the same handler.

That behaviour has a consequence for my own code. After checking a button from the keyboard, I also move the focus to it, so that arrow keys continue from there and Enter does not press btnCancel if that button had the focus before. Focus can itself raise Click, which clears the remembered number. The typed number must therefore be stored after the call to Focus, otherwise 35 could never be reached. I put a comment beside that assignment, because its position looks accidental without one.

For the keys themselves I use KeyPreview and the form's KeyPress event, so digits arrive whichever control has the focus, and the numeric keypad works as well. The constructor sets RightToLeftLayout from a shared setting, so the program probably runs with right-to-left languages, whose keyboard layouts can produce their own digit characters. char.IsDigit accepts those, and char.GetNumericValue turns them into 0 to 9, whereas subtracting the character '0' would not. Enter and Escape go through AcceptButton and CancelButton, so they run the Click handlers that already exist.

When CanWrite is false, Load disables btnOk. The KeyPress handler returns immediately in that state, so typing does not move the check away from the value being shown. Enter then does not confirm either, because PerformClick ignores a button that cannot be selected, while Escape still presses btnCancel. The caller in frmSetTecno.cs sets CanWrite and NumSide and reads NumSide afterwards; none of those members changes its signature or its accepted values.

A test should pin the typed sequences: 1 then 2 gives 12, all six digits in order give 123456, 3 then 4 gives 4, and 3, 5, 5 gives 5. It should also cover a click between two digits, a 7 in the middle of a sequence, and typing with CanWrite false. For the reworked parts, a round trip over all twelve codes through Load and OK is enough, together with 7 and -2 being stored as 0. The order of the two arrays matters most, and the round trip alone would not reveal two swapped buttons, so the test should also check which button is marked for each code.

@@ -4,6 +4,9 @@
  * Load checks the button matching NumSide and enables OK only when CanWrite is true. OK stores the
  * checked button's code and returns DialogResult.OK, so the caller should read NumSide only after
  * an OK result.
+ * While CanWrite is true a code can also be typed: each digit extends the code typed so far, or
+ * starts a new one when no code begins that way. Enter presses OK, unless another push button has
+ * the focus, and Escape presses Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,15 @@
         /// Defaults to true, so OK stays enabled unless the caller clears CanWrite.
         /// </summary>
         bool hb = true;
+        /// <summary>
+        /// Every accepted code; rbFaces holds the matching buttons in the same order.
+        /// </summary>
+        static readonly int[] nCodes = { 0, 1, 2, 3, 4, 5, 6, 12, 35, 46, 3456, 123456 };
+        RadioButton[] rbFaces;
+        /// <summary>
+        /// The digits typed so far as one number, or 0 when the next digit starts a new code.
+        /// </summary>
+        int nTyped = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnCancel;
@@ -43,10 +55,8 @@
             set
             {
                 this.nSide = value;
-                // Accepted codes are 0 to 6, 12, 35, 46, 3456 and 123456; any other value becomes
-                // 0. For example, 7 or -2 is stored as 0.
-                if (this.nSide < 0 || (this.nSide > 6 & this.nSide != 12 &
-                    this.nSide != 35 & this.nSide != 46 & this.nSide != 3456 & this.nSide != 123456)) this.nSide = 0;
+                // Any value that is not in nCodes becomes 0. For example, 7 or -2 is stored as 0.
+                if (Array.IndexOf(nCodes, this.nSide) < 0) this.nSide = 0;
             }
         }
         public bool CanWrite
@@ -64,7 +74,17 @@
 
             this.InitializeComponent();
 
+            // Same order as nCodes; cnt7 stands for 123456.
+            this.rbFaces = new RadioButton[] {
+                this.cnt0, this.cnt1, this.cnt2, this.cnt3, this.cnt4, this.cnt5, this.cnt6,
+                this.cnt12, this.cnt35, this.cnt46, this.cnt3456, this.cnt7 };
+            foreach (RadioButton rbFace in this.rbFaces)
+            {
+                rbFace.Click += new EventHandler(cnt_Click);
+            }
+
             this.Load += new EventHandler(frmFacesValue_Load);
+            this.KeyPress += new KeyPressEventHandler(frmFacesValue_KeyPress);
 
             this.btnOk.Click += new EventHandler(btnOk_Click);
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -78,20 +98,12 @@
 
         void frmFacesValue_Load(object sender, EventArgs e)
         {
-            // The setter keeps NumSide within the twelve codes, so exactly one button is checked
-            // here; cnt7 stands for 123456.
-            this.cnt0.Checked = this.NumSide == 0;
-            this.cnt1.Checked = this.NumSide == 1;
-            this.cnt2.Checked = this.NumSide == 2;
-            this.cnt3.Checked = this.NumSide == 3;
-            this.cnt4.Checked = this.NumSide == 4;
-            this.cnt5.Checked = this.NumSide == 5;
-            this.cnt6.Checked = this.NumSide == 6;
-            this.cnt12.Checked = this.NumSide == 12;
-            this.cnt35.Checked = this.NumSide == 35;
-            this.cnt46.Checked = this.NumSide == 46;
-            this.cnt3456.Checked = this.NumSide == 3456;
-            this.cnt7.Checked = this.NumSide == 123456;
+            // The setter keeps NumSide within nCodes, so exactly one button is checked here.
+            for (int i = 0; i < nCodes.Length; i++)
+            {
+                this.rbFaces[i].Checked = this.NumSide == nCodes[i];
+            }
+            this.nTyped = 0;
 
             btnOk.Enabled = this.CanWrite;
         }
@@ -102,25 +114,66 @@
         {
             if (this.CanWrite)
             {
-                // Reset first so that cnt0, or no checked button, yields 0; the chain takes the
-                // first checked button in this order.
+                // Reset first so that no checked button yields 0; the loop takes the first
+                // checked button in the order of nCodes.
                 this.NumSide = 0;
-                if (cnt1.Checked) { this.NumSide = 1; }
-                else if (cnt2.Checked) { this.NumSide = 2; }
-                else if (cnt3.Checked) { this.NumSide = 3; }
-                else if (cnt4.Checked) { this.NumSide = 4; }
-                else if (cnt5.Checked) { this.NumSide = 5; }
-                else if (cnt6.Checked) { this.NumSide = 6; }
-                else if (cnt12.Checked) { this.NumSide = 12; }
-                else if (cnt35.Checked) { this.NumSide = 35; }
-                else if (cnt46.Checked) { this.NumSide = 46; }
-                else if (cnt3456.Checked) { this.NumSide = 3456; }
-                else if (cnt7.Checked) { this.NumSide = 123456; }
+                for (int i = 0; i < nCodes.Length; i++)
+                {
+                    if (this.rbFaces[i].Checked) { this.NumSide = nCodes[i]; break; }
+                }
 
                 this.DialogResult = DialogResult.OK;
             }
             // When CanWrite is false, NumSide is left unchanged and the result stays Cancel.
             this.Close();
+        }
+        #endregion
+
+        #region Keyboard Events
+        void frmFacesValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!this.CanWrite || !char.IsDigit(e.KeyChar)) return;
+
+            // GetNumericValue also reads the local digits that some keyboard layouts produce.
+            this.TypeDigit((int)char.GetNumericValue(e.KeyChar));
+            e.Handled = true;
+        }
+
+        void cnt_Click(object sender, EventArgs e)
+        {
+            // Picking a button with the mouse or an arrow key ends the code being typed.
+            this.nTyped = 0;
+        }
+
+        void TypeDigit(int nDigit)
+        {
+            int nCode = this.nTyped * 10 + nDigit;
+            if (!IsCodeStart(nCode)) nCode = nDigit;
+
+            // A number such as 34 only begins a code, so the button of its last digit is checked
+            // until the code is complete. The digits 7 to 9 have no button.
+            int nIndex = Array.IndexOf(nCodes, nCode);
+            if (nIndex < 0) nIndex = Array.IndexOf(nCodes, nDigit);
+            if (nIndex >= 0)
+            {
+                this.rbFaces[nIndex].Checked = true;
+                this.rbFaces[nIndex].Focus();
+            }
+
+            // Stored last, because Focus can raise Click and cnt_Click clears nTyped.
+            this.nTyped = IsCodeStart(nCode) ? nCode : 0;
+        }
+
+        /// <summary>
+        /// True when nValue is an accepted code or the leading digits of one.
+        /// </summary>
+        static bool IsCodeStart(int nValue)
+        {
+            foreach (int nCode in nCodes)
+            {
+                if (nCode.ToString().StartsWith(nValue.ToString(), StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
         #endregion
 
@@ -402,6 +455,9 @@
             // 
             // frmFacesValue
             // 
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            this.KeyPreview = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(279, 123);
